Resolving a merge conflict on a container fails with a "body mark was not found" error when the edited text comes back with line breaks other than the platform's, even though the user left the mark line alone. The result should be accepted whichever common line break follows the mark, so that a resolution is not lost to an editor's newline setting. A deleted mark must still be reported as it is today.

The text offered for conflict resolution has a fixed mark line between the opening and closing parts, and `SetTextFromMergeResolution` searches the edited result for that line to split it again. The string it searches for comes from `GetBodyMark`, which appends `Environment.NewLine`. The search therefore demands one particular line break as well as the visible words. If an editor or merge tool normalises newlines, the line looks intact to the user, yet the search returns a negative index and the exception asks whether they deleted it.

The simplest idea would be to drop the newline from `GetBodyMark`, but the formatter code in the merge part of the program also calls that method, sometimes prefixing a comment mark, and probably relies on getting a whole line. So its return value stays exactly as it is, and only the reading side becomes tolerant. Normalising the whole edited text to the platform newline before searching would also find the mark, but it would rewrite line breaks in the user's code, which is not this method's business. I prefer to search for the words alone and then measure the line break that follows them.

Take a platform whose newline is "\r\n" and the result "class A {\n<BODY> (do not delete this line)\n}". At present the search looks for the words plus "\r\n", finds nothing and throws. With the new search the words are found at index 10, the break after them is one character, and the mark is 33 characters long in total. `Text` becomes "class A {\n" and `EndText` becomes "}". The same input with "\r\n" throughout splits as it does now: `Text` is "class A {\r\n", the mark takes 34 characters, and `EndText` is again "}".

The length of the break has to be measured, not assumed. If "\r\n" were counted as one character, a stray "\n" would be left at the front of `EndText`. The words must still be followed by a line break to count. If they appear with other text after them on the line, or at the very end of the result, that occurrence is skipped and the search goes on, so such a line does not become a split point. The first complete mark still decides. I also make the search ordinal, since the split adds a character count to the found index and the mark is a fixed literal, not language text.

The exception keeps its type and wording, including the mark formatted with the platform newline. Tests should pin the split for "\n", "\r\n" and a lone "\r" after the mark, regardless of the platform they run on. They should also cover words followed by trailing text before a proper mark, and a result with no mark, which must still throw. A round trip through `GetTextForMergeResolution` should give back the same `Text` and `EndText`.

@@ -11,6 +11,9 @@
 {
    public class ContainerDeclaration : Declaration
    {
+      // The visible words of the body mark, without the line break that ends its line.
+      const string BODY_MARK_WORDS = "<BODY> (do not delete this line)";
+
       public string BeginText
       {
          get; set;
@@ -69,28 +72,60 @@
 
       public static string GetBodyMark()
       {
-         // Ends with the platform newline, so text whose line breaks differ from the platform's
-         // will not contain a match for the mark.
-         return "<BODY> (do not delete this line)" + Environment.NewLine;
+         // Always written with the platform newline. SetTextFromMergeResolution accepts any
+         // common line break after the words, because an editor may have changed it.
+         return BODY_MARK_WORDS + Environment.NewLine;
       }
 
       public override void SetTextFromMergeResolution(string text)
       {
-         string bodyMark = GetBodyMark();
-         int index = text.IndexOf(bodyMark);
+         int markLength;
+         int index = FindBodyMark(text, out markLength);
          // Without the mark the split point is unknown, so an exception is thrown instead of
          // guessing.
          if (index < 0)
          {
             throw new Exception(string.Format(
                "Could not resolve conflict. The body mark {0} was not found in the result text. Did you delete it?",
-               bodyMark));
+               GetBodyMark()));
          }
 
          // The first occurrence decides the split: everything before it becomes Text and
-         // everything after the full mark becomes EndText.
+         // everything after the full mark, line break included, becomes EndText.
          this.Text = text.Substring(0, index);
-         this.EndText = text.Substring(index + bodyMark.Length);
+         this.EndText = text.Substring(index + markLength);
+      }
+
+      static int FindBodyMark(string text, out int markLength)
+      {
+         int index = text.IndexOf(BODY_MARK_WORDS, StringComparison.Ordinal);
+         while (index >= 0)
+         {
+            int wordsEnd = index + BODY_MARK_WORDS.Length;
+            int lineBreakLength = GetLineBreakLength(text, wordsEnd);
+            if (lineBreakLength > 0)
+            {
+               markLength = BODY_MARK_WORDS.Length + lineBreakLength;
+               return index;
+            }
+
+            // The words do not end their line here, so this is not the mark.
+            index = text.IndexOf(BODY_MARK_WORDS, wordsEnd, StringComparison.Ordinal);
+         }
+
+         markLength = 0;
+         return -1;
+      }
+
+      static int GetLineBreakLength(string text, int position)
+      {
+         if (string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0)
+            return 2;
+
+         if (position < text.Length && (text[position] == '\n' || text[position] == '\r'))
+            return 1;
+
+         return 0;
       }
 
       public static bool IsContainer(Declaration declaration)
